The comparison holds at most six student works, but nothing tells the interface about that limit until someone goes past it. The teacher then gets a modal notice in the middle of choosing. The comparison view model should let the interface bind to how many more works can still be chosen and whether the comparison is full, with the limit itself available too. These values must stay correct however the set of chosen works changes, including when the whole list is replaced. The six-work limit, the notice and its text stay as they are.

The limit on a comparison exists today only as a bare 6 inside AddWork. When the list already holds that many works, the method builds a MessageWindowAutoHide and calls ShowDialog on it. That is the first and only moment at which the interface learns that there was a limit. A counter beside the tiles, or a pick button that greys out in time, has nothing to bind to except WorkList.Count, and then the view has to repeat the number six for itself.

What is missing is state, not a new rule. I want the view model to publish two facts that follow from the list: how many places are left, and whether none are. I also want the limit to have a name, so that the check in AddWork and the published values cannot drift apart. MaxWorkCount is a public constant equal to 6, RemainingCount is the number of free places, and IsFull is true exactly when RemainingCount is zero.

The main choice is where to recompute. I could do it at the end of each method that changes the list, next to the AjustRect call that AddWork already makes. That works only while every change passes through those methods. WorkList is a public ObservableCollection, so any holder of the view model can add to it or remove from it directly, and the count would then go stale without a sign. The collection already announces its own changes through CollectionChanged, so I listen to that. AddWork and RemoveWork need no bookkeeping of their own.

Listening to the collection creates one duty: the property also has a public setter. If someone assigns a different collection, a handler left on the old one would report changes that no longer matter, and the new one would go unheard. The setter therefore detaches from the old collection, attaches to the new one, and recomputes once at the end. The recompute is needed because a replacement list may arrive already filled and raise no event for its contents.

The setter accepts null today, since it only compares, stores and notifies. I keep that working by testing for null before detaching and before attaching, and by treating a missing list as zero works when counting. This is not meant to encourage null. It only keeps the new subscription from turning an assignment that succeeds into one that throws.

Take a list of five works. Under the present check 5 >= 6 is false, so a sixth is let through, and nothing has said that it is the last. With the new members, RemainingCount reads 1 and IsFull reads false at five works. Once the sixth is in, RemainingCount becomes 0 and IsFull becomes true. A further AddWork compares 6 >= MaxWorkCount, which is 6 >= 6, so the same notice appears as now. The difference is that the interface could already have shown the state before that attempt.

The list can also go past the limit, because only AddWork enforces it. If someone assigns a collection of eight works, plain subtraction gives -2, which makes no sense as a number of free places and would also make a test for zero fail. I clamp with Math.Max, so eight works give RemainingCount 0 and IsFull true. Removing one of the eight leaves seven, the value stays 0, and no notification goes out. That is right, since there is still no room.

Notifications should follow the habit of this class, where each setter raises them only when the value differs and calls both OnPropertyChanged and Notify. RemainingCount does the same. IsFull has no field of its own. The RemainingCount setter notes whether the comparison was full before it stores the new number, and announces IsFull only if that answer has flipped. Going from two works to three raises RemainingCount alone, while going from five to six raises both. Reordering the collection, or removing a work that is not in it, leaves the count as it was and raises neither.

Timing is worth a thought. CollectionChanged fires while the collection is being changed, so RemainingCount is updated before AddWork reaches its AjustRect call. The new values depend only on the count, not on Columns or the tile size, so a binding reads a correct number at that point. A listener that wants the final tile size as well should still watch WorkWidth and WorkHeight.

The setter of RemainingCount is private and IsFull has only a getter, because both are consequences of the list and writing to them from outside would mean nothing. The cost is that a binding must be one-way, which is natural for a counter or an enabled state. In AddWork I compare the count with MaxWorkCount and do not read IsFull, so the rule still rests directly on the list it protects. The wording of the notice spells out six in Chinese, so anyone who changes the constant later must change that text too, and the comment on the constant says so.

For callers little changes. The comparison window creates the view model with the parameterless constructor, reads WorkList.Count, and calls SendCompareWork, ClearWork and RemoveWork. All of these keep their signatures. The window will probably want to bind to the new values next, but that belongs to its own markup. The handler ties the view model only to a collection that it owns by default, so I see no lifetime concern there.

Tests should pin down the starting state of 6 and false, the step to 0 and true at the sixth work, and the return to 1 and false when one is removed. They should also add directly to WorkList, replace it with a filled collection, and then change the old collection to show that it is no longer heard. A list of eight should give 0. Finally, they should count notifications, so that IsFull is announced only when it flips.

@@ -4,12 +4,14 @@
  * AjustRect, the tile size WorkWidth by WorkHeight from the new count. SendCompareWork turns the
  * chosen works into DisplayImg entries and inserts them into the board window. SaveImgFile writes
  * a rendered bitmap to a dated folder as a JPEG. Each property setter raises its change
- * notifications only when the value actually differs.
+ * notifications only when the value actually differs. RemainingCount and IsFull follow every
+ * change of WorkList, so the interface can show the free places before the limit is hit.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MireRa.CommonUtils;
 using MireRa.CommonUtils.PopWindow;
 using MireRa.Model;
@@ -36,8 +38,16 @@
         /// </summary>
         private ObservableCollection<StudentWritingModel> _workList = new ObservableCollection<StudentWritingModel>();
 
+        /// <summary>
+        /// Most works one comparison can hold. The notice in AddWork spells this number out.
+        /// </summary>
+        public const int MaxWorkCount = 6;
+
+        private int _remainingCount = MaxWorkCount;
+
         public CompareViewModel()
         {
+            _workList.CollectionChanged += this.WorkList_CollectionChanged;
         }
 
         public int Columns
@@ -54,6 +64,38 @@
             }
         }
 
+        /// <summary>
+        /// How many more works can be chosen. Never negative, even if WorkList is set to a list
+        /// longer than the limit.
+        /// </summary>
+        public int RemainingCount
+        {
+            get { return _remainingCount; }
+            private set
+            {
+                if (_remainingCount != value)
+                {
+                    bool wasFull = this.IsFull;
+                    _remainingCount = value;
+                    this.OnPropertyChanged("RemainingCount");
+                    Notify("RemainingCount");
+                    if (this.IsFull != wasFull)
+                    {
+                        this.OnPropertyChanged("IsFull");
+                        Notify("IsFull");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when no further work can be chosen. Announced by the RemainingCount setter.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return _remainingCount == 0; }
+        }
+
         public double WorkWidth
         {
             get { return _workWidth; }
@@ -89,9 +131,19 @@
             {
                 if (_workList != value)
                 {
+                    if (_workList != null)
+                    {
+                        _workList.CollectionChanged -= this.WorkList_CollectionChanged;
+                    }
                     _workList = value;
+                    if (_workList != null)
+                    {
+                        _workList.CollectionChanged += this.WorkList_CollectionChanged;
+                    }
                     this.OnPropertyChanged("WorkList");
                     Notify("WorkList");
+                    // A replacement list may already hold works and raises no event for them.
+                    this.UpdateRemainingCount();
                 }
             }
         }
@@ -139,7 +191,7 @@
         /// </summary>
         public void AddWork(StudentWritingModel work)
         {
-            if (this.WorkList.Count >= 6)
+            if (this.WorkList.Count >= MaxWorkCount)
             {
                 MessageWindowAutoHide messageWindow = new MessageWindowAutoHide("目前最多支持六个学生的作品对比！", EMessageType.Notice);
                 messageWindow.ShowDialog();
@@ -163,6 +215,17 @@
                 this.Columns = 3;
             }
             this.AjustRect(this.WorkList.Count);
+        }
+
+        private void WorkList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateRemainingCount();
+        }
+
+        private void UpdateRemainingCount()
+        {
+            int count = _workList == null ? 0 : _workList.Count;
+            this.RemainingCount = Math.Max(0, MaxWorkCount - count);
         }
 
         public void RemoveWork(StudentWritingModel work)
